When completing a complex object fails outside Rigging Designer, the cause is hard to find. An ID that matches nothing in the job site is passed over silently, while a parameter of the wrong kind, or an object lacking its complex object logic, ends in a bare null reference failure that names neither. Each of these three cases should leave a clear log entry saying what went wrong and, where known, which object was meant. The command should then end without throwing, merging or refreshing dimension lines. Successful completion and the silence in Rigging Designer must stay as they are.

The command has three ways to fail before it merges anything, and none of them tells the reader of a log what happened. The constructor casts with `as`, so a parameter of another type turns into a null `mComplexParam` without a word. The lookup then reads `mComplexParam.ID`, and that is where the failure surfaces, away from the place where the wrong object came in. If the lookup returns nothing, the `mComplexObject != null` test simply skips the work. If the object is there but `logic` is null, the call to `logic.MergeChilds()` is the line that breaks.

The third case is the most awkward, because the code is of two minds about it. The comment inside `CheckForSearchCrane` says that null logic is skipped, so the search cube check passes quietly, and the merge right after it dereferences the same variable with no test. Tolerating null in the check is reasonable, since an object without logic cannot be recognised as the search cube. Merging has no such option, so the test belongs directly in front of `MergeChilds()`, and the check can stay as it is.

I want each failure reported where its facts are known, and then the command should stop. Throwing a better worded exception is the obvious alternative for the two cases that break today. I decide against it because a missing object is already tolerated without an exception, and a single incomplete object is a poor reason to interrupt whatever is running commands. `CommLineIn` constructs the command and calls `Execute()` on it directly, so an exception there would travel into that code. `LoadFileCommand` also builds these commands, and probably runs many of them in a row. The cost is that a caller can no longer notice these two failures through an exception, which is why they have to be logged as errors.

For the wrong parameter, the useful fact is the type that actually arrived, and after the cast only the constructor still has it at hand. I keep its name in a string field, with the text "null" when nothing was passed. Logging straight from the constructor would be shorter, but it would also speak up in Rigging Designer, where the command is meant to do nothing. Holding the name until `Execute()` lets the report sit inside the sub-application test, so that silence is preserved. What the base constructor does with a null parameter is a separate matter, and I leave it alone.

Severity should differ between the cases. An ID without an object can plausibly arise when something has been removed in the meantime, and today the command accepts it, so a warning fits. A wrong parameter type or an object without its `ComplexObjectLogic` component points to a mistake in code or in the object's setup, so those are errors. For the missing component I also pass the game object as the log context, which lets someone in the editor go from the entry to the object.

Take a parameter with ID 42 and a job site that has no such object. Under the present lines the lookup gives null, the block is skipped and nothing is written. Under the new lines the log holds a warning reading "CompleteComplexObjectCommand: complex object 42 was not completed, no object with this ID was found in the job site." The scene work is the same in both cases, namely none; only the trace is new.

Now take ID 42 resolving to an object named Frame with three children but no logic component. At present the search cube check does nothing and the merge call fails on the null reference, with no ID or name in the message. With the new test the error says that complex object 42 was not completed, that 'Frame' has no ComplexObjectLogic component, and that the number of children left unmerged is 3. The method then returns, so the dimension lines are not refreshed, just as they are not reached today.

The two messages that concern a known ID share their opening, so a small private method builds it. That method reads `mComplexParam.ID` without a test of its own, which is safe because both calls come after the parameter guard. The wrong parameter message has no ID to give and is written out separately. The file header also gets a sentence on this behaviour, since it is where the command's conduct is summed up.

The order of work on the good path matters. With a proper parameter and an object that has its logic, the search cube check still comes first, then the merge, then the refresh if there is an `ObjectDataDisplay`. The early returns skip nothing else within this block. An exception raised inside `MergeChilds()` itself still propagates, and I do not want to catch it, because the command cannot know what state a half finished merge leaves behind.

Tests should pin each failure to its entry: a foreign parameter type gives one error naming that type, an unknown ID gives one warning with the ID, and a found object without the component gives one error with ID, name and child count. None of them should throw. A foreign parameter with Rigging Designer active should log nothing from this command. It still has to be checked whether `FindGameObjectInJobSite` writes its own message on a miss, in which case the warning would partly repeat it, though it still adds which command gave up.

@@ -1,6 +1,8 @@
 /*
  * Outside Rigging Designer, finds a complex object by ID, checks it for the crane search cube, and
  * merges its children. It then refreshes its dimension lines when it has a data display.
+ * A parameter of the wrong type, an ID without an object and an object without its logic component
+ * are written to the log, and the command ends there without merging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
 
     private CompleteComplexObjectParameter mComplexParam;
     private GameObject mComplexObject;
+
+    // Type name of the parameter as it was passed in, kept for the error message in Execute.
+    private string mReceivedParamType;
 
 
     //----------------------------------------
@@ -31,6 +36,9 @@
     public CompleteComplexObjectCommand(AbstractParameter aParam): base(aParam)
     {
         mComplexParam = aParam as CompleteComplexObjectParameter;
+
+        // The cast above hides what was really passed, so remember it.
+        mReceivedParamType = aParam != null ? aParam.GetType().Name : "null";
     }
 
 
@@ -41,6 +49,14 @@
         // In Rigging Designer the command does nothing.
         if(IXTELIXSingleton<DoNotDestroyData>.Instance.ActiveSubApp != SubApps._RiggingDesigner)
         {
+            // Without the right kind of parameter there is no ID to look for.
+            if (mComplexParam == null)
+            {
+                Debug.LogError("CompleteComplexObjectCommand: no object was completed, expected a " +
+                    "CompleteComplexObjectParameter but received " + mReceivedParamType + ".");
+                return;
+            }
+
             //find complex object
             mComplexObject = Jobsite.Instance.FindGameObjectInJobSite(mComplexParam.ID.ToString());
 
@@ -52,6 +68,15 @@
                 //flag to see if this is the crane search cube
                 CheckForSearchCrane(logic);
 
+                // The check above tolerates a missing component, merging does not.
+                if (logic == null)
+                {
+                    Debug.LogError(DescribeFailure("'" + mComplexObject.name +
+                        "' has no ComplexObjectLogic component, children left unmerged: " +
+                        mComplexObject.transform.childCount), mComplexObject);
+                    return;
+                }
+
                 //merge its childs
                 logic.MergeChilds();
 
@@ -60,6 +85,11 @@
                 {
                     displayController.UpdateDimensionLines();
                 }
+            }
+            else
+            {
+                // The object may have been removed in the meantime, so this is only a warning.
+                Debug.LogWarning(DescribeFailure("no object with this ID was found in the job site"));
             }
         }
 
@@ -72,6 +102,14 @@
     // Private Methods
     //----------------------------------------
     #region PrivateMethods
+
+        private string DescribeFailure(string aReason)
+        {
+            // Builds the log text for an object that was not completed, with its ID and the reason.
+            // Only valid once Execute has made sure that the parameter is there.
+            return "CompleteComplexObjectCommand: complex object " + mComplexParam.ID.ToString() +
+                " was not completed, " + aReason + ".";
+        }
 
         private void CheckForSearchCrane(ComplexObjectLogic logic)
         {
